Mouse-wheel scrolling only ever moves the vertical position. A ScrollRect that scrolls sideways gets no wheel support at all: tilt-wheel and trackpad sideways deltas are thrown away, and an ordinary wheel over a horizontal-only list does nothing. The handler also ignores the ScrollRect's own horizontal and vertical switches, so it moves a rect vertically even when vertical scrolling is turned off. Wheel input should drive both axes and respect which axes the ScrollRect allows. It should also stop at the ends of the horizontal scrollbar the same way it already stops at the ends of the vertical one.

Right now OnScroll reads only pointerEventData.scrollDelta.y. It zeroes that value when the vertical scrollbar already sits at the end the scroll would push toward. It then adds y times scrollSensitivity divided by the scrollable height to verticalNormalizedPosition. The x component of the delta is never read. Nothing consults the horizontal scrollbar, the horizontalNormalizedPosition or the content width. The scroller.vertical and scroller.horizontal flags are never checked either.

Two concrete gaps follow from this. First, take a horizontal-only list whose content is 1200 px wide, with a 400 px viewport, where the content fits vertically. Wheel input does nothing there. The scrollable height is zero or less, so the guard skips the move, and the x delta was never looked at anyway. Second, take a ScrollRect with vertical turned off and content taller than the view. It still gets its verticalNormalizedPosition changed by this script, which goes against the component's own setting.

I want the handler to treat the two axes alike. I will read x alongside y and then fit them to the axes the ScrollRect permits. When only horizontal scrolling is on, an ordinary wheel has nothing to offer but y. So if y dominates, with its absolute value larger than that of x, I take x as minus y, and then y is zeroed. The sign keeps the feel of the vertical case, where wheel up raises the normalized position toward the top. Here wheel up moves toward the left, the start, and wheel down moves toward the right. When only vertical scrolling is on, I zero x and leave y alone. That keeps today's behaviour for the common vertical list exactly as it is, and I do not invent a mapping from sideways tilt to vertical motion. When both are on, both deltas pass through, so a trackpad can pan diagonally. When neither is on, the handler returns before touching anything.

For the ends, I mirror the existing switch on the vertical scrollbar's direction with one on horizontalScrollbar.direction. For LeftToRight, a value of 0 is the left edge. A leftward delta (x < 0) at 0 is zeroed, and so is a rightward delta at 1. RightToLeft flips both conditions. A missing horizontal scrollbar means no clamping on that axis, the same rule the vertical comment already states. The comparisons stay exact equality with 0 and 1, in keeping with the vertical block.

The move step splits into two independent parts. The scrollable height stays content height minus view height. The scrollable width is content width minus view width. Each axis only moves when its own span is positive, and I also skip it when its delta is zero. That way a pure vertical scroll never writes to horizontalNormalizedPosition, and the reverse holds too. This matters because writing a normalized position can nudge the content even with an unchanged value. The view fallback to the scroller's own transform stays and serves both axes. A null content gives zero for both spans, so nothing moves, as today.

I considered copying ScrollRect's built-in approach of moving content.anchoredPosition directly. I rejected it because this file already works entirely in normalized positions and scrollbar values, and switching models would touch every line of the handler. I also considered adding a separate script for horizontal wheel input. I rejected that because both axes share the same event, the same delta and the same view rect, and two components on one EventTrigger would both react to every scroll.

Here are the examples with the new lines. The horizontal-only list above, at sensitivity 30 with a wheel-down delta of (0, -1), now gets x = 1. The horizontal position rises by 30 / 800 = 0.0375. Before, nothing moved. A vertical list with content 1000 px and a 400 px view, given (0.5, 1), still rises by 30 / 600 = 0.05 with x dropped, the same as today. A rect with both axes off, given (0, 1), no longer moves, where today it would have moved vertically whenever its content was taller than the view. A caller would notice that difference, and it is the intended one.

The header comment and the comment over the move step describe only the vertical axis and a single scrollable height, so both need rewriting to match. The worked example should now cover both spans. The trigger wiring in Start and the public OnScroll signature stay untouched. Mathf comes from UnityEngine, which is already imported.

A test should pin down the following. Horizontal-only rects turn a dominant y into x with the sign described above. Vertical-only rects ignore x. Rects with neither axis enabled are left alone. Each horizontal scrollbar direction zeroes the delta at the matching end and only there. Content that fits its view on one axis leaves that axis unchanged while the other still moves.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse-wheel input for a ScrollRect. Start adds a Scroll entry to the EventTrigger that
- * routes scroll events to OnScroll, which moves the ScrollRect's vertical normalized position. The
- * wheel delta is set to zero when the vertical scrollbar already sits at the end the scroll would
- * push toward. The remaining delta is then scaled by scrollSensitivity and divided by the
- * scrollable height in pixels.
+ * routes scroll events to OnScroll, which moves the ScrollRect's vertical and horizontal
+ * normalized positions on the axes the ScrollRect allows. A ScrollRect that scrolls only
+ * horizontally takes an ordinary wheel's vertical delta as horizontal movement. On each axis the
+ * delta is set to zero when that axis' scrollbar already sits at the end the scroll would push
+ * toward. The remaining delta is then scaled by scrollSensitivity and divided by the scrollable
+ * height or width in pixels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +38,28 @@
             return;
         }
  
+        float x = pointerEventData.scrollDelta.x;
         float y = pointerEventData.scrollDelta.y;
+
+        // Fit the delta to the axes the ScrollRect allows. A horizontal-only rect takes a dominant
+        // vertical wheel delta as horizontal movement: wheel up moves toward the left. A
+        // vertical-only rect ignores horizontal input. With neither axis enabled nothing moves.
+        if (this.scroller.horizontal && !this.scroller.vertical)
+        {
+            if (Mathf.Abs(y) > Mathf.Abs(x))
+            {
+                x = -y;
+            }
+            y = 0;
+        }
+        else if (this.scroller.vertical && !this.scroller.horizontal)
+        {
+            x = 0;
+        }
+        else if (!this.scroller.vertical && !this.scroller.horizontal)
+        {
+            return;
+        }
 
 
         // Without a vertical scrollbar, no end clamping happens and the delta passes through
@@ -70,16 +93,53 @@
             }
         }
 
-        // Converts the wheel delta to pixels with the scroll sensitivity, then to a fraction of
-        // the scrollable height before adding it to the normalized position.
+        // The horizontal scrollbar clamps the same way. Without one, x passes through unchanged.
+        if (this.scroller.horizontalScrollbar != null)
+        {
+            switch (this.scroller.horizontalScrollbar.direction)
+            {
+                case Scrollbar.Direction.LeftToRight:
+                    // Left-to-right: a value of 0 is the left edge, so a leftward scroll there, or a
+                    // rightward scroll at 1, is zeroed. The right-to-left case mirrors this.
+                    if (this.scroller.horizontalScrollbar.value == 0 && x < 0)
+                    {
+                        x = 0;
+                    }
+                    else if (this.scroller.horizontalScrollbar.value == 1 && x > 0)
+                    {
+                        x = 0;
+                    }
+                    break;
+                case Scrollbar.Direction.RightToLeft:
+                    if (this.scroller.horizontalScrollbar.value == 0 && x > 0)
+                    {
+                        x = 0;
+                    }
+                    else if (this.scroller.horizontalScrollbar.value == 1 && x < 0)
+                    {
+                        x = 0;
+                    }
+                    break;
+            }
+        }
+
+        // Converts each wheel delta to pixels with the scroll sensitivity, then to a fraction of
+        // the scrollable height or width before adding it to that axis' normalized position.
         RectTransform view = this.scroller.viewport != null ? this.scroller.viewport : (RectTransform)this.scroller.transform;
         // Example: content 1000 px tall, viewport 400 px, so the scrollable height is 600. With y
-        // = 1 and sensitivity 30, the position rises by 0.05. Content that fits the view gives a
-        // height of 0 or less, and nothing moves.
-        float scrollable = this.scroller.content != null ? this.scroller.content.rect.height - view.rect.height : 0f;
-        if (scrollable > 0f)
+        // = 1 and sensitivity 30, the position rises by 0.05. Content 1200 px wide in the same
+        // viewport width of 400 gives a scrollable width of 800, so x = 1 moves it by 0.0375.
+        // Content that fits the view on an axis gives a span of 0 or less, and that axis stays.
+        float scrollableHeight = this.scroller.content != null ? this.scroller.content.rect.height - view.rect.height : 0f;
+        if (scrollableHeight > 0f && y != 0f)
         {
-            this.scroller.verticalNormalizedPosition += y * this.scroller.scrollSensitivity / scrollable;
+            this.scroller.verticalNormalizedPosition += y * this.scroller.scrollSensitivity / scrollableHeight;
+        }
+
+        float scrollableWidth = this.scroller.content != null ? this.scroller.content.rect.width - view.rect.width : 0f;
+        if (scrollableWidth > 0f && x != 0f)
+        {
+            this.scroller.horizontalNormalizedPosition += x * this.scroller.scrollSensitivity / scrollableWidth;
         }
     }
 }
